Code that needs guide data must check whether it is ready and, if not, subscribe to the ready event and later unsubscribe by hand. Offer one call that runs a callback exactly once when the data is ready, without forcing changes on existing implementers.

IsDataInited() answers only for the present moment. A caller that gets false has to fall back on the GuideDataInited event, and NewGuideTrigger does that: it tests the flag and then adds GuideCheck to the event. The two halves belong together, but the interface leaves each caller to join them and to remember the unsubscribe. A forgotten one keeps the subscriber alive and runs its code again if the event is ever raised a second time.

Another member on IGuideSystem would be the obvious home, but GuideSystem implements that interface and would stop compiling until it gained the method too. A default body in the interface depends on a language version the project may not have. The helper needs nothing beyond the flag and the event, so I make it an extension method, RunWhenDataInited, in a static class beside the interface. Callers still write it as a call on the guide system, and the comment on IsDataInited() points them to it.

With the flag true, a caller today has to invoke its own code directly; with RunWhenDataInited the callback runs before the call returns and the event is never touched. With the flag false, a plain subscription runs on every raise, so two raises give two runs. The helper's handler detaches itself on the first raise and then invokes the callback, so two raises give one run. Detaching first also means that a callback that throws does not stay subscribed.

A pending callback cannot be withdrawn, so an object that may be destroyed while waiting should keep its own subscription; existing subscribers carry on as they are. It still has to be checked that GuideSystem makes the flag true before it raises the event, since a call made from inside another subscriber would otherwise wait for a raise that may not come. Tests should pin down the immediate run, the deferred run, and the single run across two raises.

@@ -60,6 +60,9 @@
         void EndGuiding();
         void ReqAddGuideRecord(int guideGroupID);
         void GuideEnd(uint id);
+        /// <summary>
+        /// Only tells the current state. To wait for the data, use GuideSystemExtensions.RunWhenDataInited.
+        /// </summary>
         bool IsDataInited();
         /// <summary>
         /// GuidingStart takes a NewGuideInfo, while StartGuiding takes nothing.
@@ -72,4 +75,26 @@
         /// </summary>
         void NotifyGuideEvent(GuideEventID eventid, int value1, int value2);
     }
+
+    public static class GuideSystemExtensions
+    {
+        /// <summary>
+        /// Runs the callback once: now if the guide data is ready, otherwise when GuideDataInited is raised.
+        /// </summary>
+        public static void RunWhenDataInited(this IGuideSystem guideSystem, Action callback)
+        {
+            if (guideSystem.IsDataInited())
+            {
+                callback();
+                return;
+            }
+            Action handler = null;
+            handler = () =>
+            {
+                guideSystem.GuideDataInited -= handler;
+                callback();
+            };
+            guideSystem.GuideDataInited += handler;
+        }
+    }
 }
